The `click` command cannot press a Toggle. A Toggle has no Button, and usually no Collider, so a script that clicks a checkbox gets "can't be clicked". The only way to change it today is `set`, which does not act like a user press. `click` should flip an interactable Toggle the way a mouse press would. `show` with no name should print each active Toggle's on/off state so scripts can check the result.

`Click` tries three things in order. First it tries a usable Button. Then, only when the object has no Button, it tries an enabled Collider. Last, it tries a name the GUI is currently showing. A Toggle fits none of these. A checkbox built by the scene has a Toggle component but no Button, and most likely no Collider. So `click Sound Toggle` today prints "Sound Toggle can't be clicked" and nothing changes. Scripts have to fall back to `set Sound Toggle on`. That sets a chosen value, which is not the same as a press that inverts whatever state the toggle is in. In a test, "click and see it flip" is the natural thing to write.

I want the Toggle handled in `Click` itself, in the same shape as the Button branch. It should require `isActiveAndEnabled` and `interactable`. Then it prints "clicked " plus the name and sets `isOn` to its opposite. Assigning `isOn` is already how `Set` drives toggles, so the toggle's change listeners probably run the same way. I also considered making `click` call `Set` with a computed value. That would print a "set ..." line instead of "clicked ...", which hides that a click happened. The Toggle branch goes after the Button branch so an object carrying both with a usable Button behaves exactly as today. The collider check gains `!toggle` next to `!button`. This matches the stated rule that a disabled or non-interactable control skips the collider check. A greyed-out checkbox should not be pressable through some stray collider. The doc comment has to describe the new step and the extended rule.

The result of a click should also be visible without naming the object. `show` with no name walks the active tree through `Tree`, and `Tree` prints the name plus a quoted Text. A toggle's label usually sits on a child Text, so its on/off state never appears. I add " [on]" or " [off]" after the name of any object with a Toggle. It goes before the quoted text, so objects without a Toggle print exactly as before. Only tree lines for toggle objects change.

Take a scene with an interactable "Sound Toggle" whose `isOn` is false and which has no Collider. Today `click Sound Toggle` prints "Sound Toggle can't be clicked". `show` lists the line as "Sound Toggle", with its "Label" child below. With the change, the click prints "clicked Sound Toggle" and `isOn` becomes true. The next `show` prints "Sound Toggle [on]", and a second click turns it back to "[off]". If the toggle is not interactable, the output is "Sound Toggle can't be clicked" even when it has an enabled Collider. Missing objects still print "no " plus the name. GUI names are still reached only when nothing before them matched.

Tests should pin down four things. A click flips an interactable toggle both ways. A non-interactable toggle is refused. An object with only a Button still takes the Button path. The tree line carries "[on]" or "[off]" after the name. I still have to check that the Toggle stub exposes `interactable` and `isActiveAndEnabled` the way Button does. It probably does if both share the Selectable base.

@@ -81,20 +81,28 @@
     }
 
     /// <summary>
-    /// The checks run in priority order. A usable Button is tried first. Next comes an enabled
-    /// Collider, but only when the object has no Button at all. Last comes a name the GUI currently
-    /// shows. A disabled or non-interactable Button therefore skips the collider check.
+    /// The checks run in priority order. A usable Button is tried first, then a usable Toggle,
+    /// which a click flips. Next comes an enabled Collider, but only when the object has neither a
+    /// Button nor a Toggle. Last comes a name the GUI currently shows. A disabled or
+    /// non-interactable Button or Toggle therefore skips the collider check.
     /// </summary>
     static void Click(string name)
     {
         var go = GameObject.Find(name);
         var button = go?.GetComponent<Button>();
+        var toggle = go?.GetComponent<Toggle>();
         if (button && button.isActiveAndEnabled && button.interactable)
         {
             Console.WriteLine("clicked " + name);
             button.onClick.Invoke();
         }
-        else if (!button && go?.GetComponent<Collider>() is Collider c && c.enabled)
+        else if (toggle && toggle.isActiveAndEnabled && toggle.interactable)
+        {
+            Console.WriteLine("clicked " + name);
+            // A press inverts the current state, as a real click on the checkbox would.
+            toggle.isOn = !toggle.isOn;
+        }
+        else if (!button && !toggle && go?.GetComponent<Collider>() is Collider c && c.enabled)
         {
             Console.WriteLine("clicked " + name);
             // Down then up imitates a full mouse press on the collider.
@@ -183,7 +191,10 @@
         // An inactive object hides its whole subtree, because its children are never visited.
         if (!go.activeSelf) return;
         var text = go.GetComponent<Text>();
-        Console.WriteLine(indent + go.name + (text ? $" \"{text.text}\"" : ""));
+        // A Toggle's state follows the name, so a click's effect shows without naming the object.
+        var toggle = go.GetComponent<Toggle>();
+        var state = toggle ? (toggle.isOn ? " [on]" : " [off]") : "";
+        Console.WriteLine(indent + go.name + state + (text ? $" \"{text.text}\"" : ""));
         for (int i = 0; i < go.transform.childCount; i++) Tree(go.transform.GetChild(i).gameObject, indent + "  ");
     }
 }
